Each appraise template has a level, a default flag and a modify time, but the class offers no way to get the default template of a given level from a loaded list, so each caller has to write that search itself. Provide one shared lookup. If several templates of the level are flagged, the most recently modified one should win. If none is flagged, the result should be null.

A Bill_appraiseTemplate record has a level, content text, a default flag and a modify time. Together, the level and the flag express one question: which template should be offered first for this level? The list helpers described in the file header do not answer it. TransDataTableToEntityList turns rows into instances, and ConnectValuesWithChar joins the values of one field across a whole list. A caller that wants the default for a level therefore has to loop over the list and decide alone what to do when two templates are flagged. Two callers could easily decide that differently.

I will add a static method, FindDefaultForLevel, next to ConnectValuesWithChar, because it also works on an IList of templates. Joining values cannot serve this purpose, since the result is a string and no longer says which template a value came from. An instance method would not fit either, because the choice compares several records. Filtering in the query that loads the list is possible, but a screen that shows all levels probably has the full list in memory already, and a second query per level would be wasteful.

The rule for duplicates needs care. The method itself cannot assume that only one template per level is flagged, so it must choose predictably. The latest Modifytime is the sensible choice, because the template changed last is probably the one the user meant. The comparison is a strict greater-than, so with equal times the template that comes first in the list is kept. The first match is accepted without any time comparison, so a lone default is found whatever its Modifytime is. How DataConvert treats a missing time still has to be checked, but it can only matter when at least two templates of the level are flagged.

Take four templates in this order: A with level 3, not default, modified 1 May; B with level 3, default, modified 1 March; C with level 3, default, modified 1 April; and D with level 5, default, modified 1 June, all in the same year. Today, ConnectValuesWithChar on that list covers all four and does not single one out. With the new method, level 3 gives C: A is skipped for its flag, D for its level, and C is newer than B. Level 5 gives D, and level 4 gives null. I do not fall back to an unflagged template, because the caller could not tell that from a real default without checking IsDefault.

A null list gives null, which matches the check at the top of ConnectValuesWithChar, and an empty list gives null because the loop never runs. The method returns the instance from the list and not a copy, so a caller that wants to modify it independently can call Clone. Tests should pin down the four-template example, the tie on equal times, a level without a default, and the null and empty lists. The file header lists the helpers, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Holds one bill_appraiseTemplate record, with a level, content text, a default flag and a modify
  * time, in an EntityCustom container that all properties read and write by key.
  * TransDataTableToEntityList builds one instance per DataTable row, and ConnectValuesWithChar
- * hands the containers of a list to ValuesConnectUtil to join one field's values. Clone copies an
+ * hands the containers of a list to ValuesConnectUtil to join one field's values.
+ * FindDefaultForLevel picks the default template of one level from a list. Clone copies an
  * instance by cloning its container.
  */
 using System;
@@ -88,6 +89,34 @@
             return bill_appraiseTemplate;
         }
 
+        /// <summary>
+        /// Finds the default template of one level in a list that may mix levels. Returns the
+        /// instance from the list, or null when no template of that level is flagged as default.
+        /// </summary>
+        public static Bill_appraiseTemplate FindDefaultForLevel(IList<Bill_appraiseTemplate> list, int appraiselevel)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            Bill_appraiseTemplate result = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Bill_appraiseTemplate item = list[i];
+                if (item.Appraiselevel != appraiselevel || !item.IsDefault)
+                {
+                    continue;
+                }
+                // Several templates of a level may be flagged: the latest Modifytime wins, and on
+                // equal times the one that comes first in the list is kept.
+                if (result == null || item.Modifytime > result.Modifytime)
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_appraiseTemplate> list, string fieldName, char connectChar, WrapCharType wrapCharType,bool trim)
         {
             // Null and empty lists both return null before ValuesConnectUtil is called.
